When the content filter names a field that the glossary does not define, the error only says that there are unknown fields and marks their positions in the filter text. The message never says which names were rejected. A small typo such as "Englsh.Term" also gets no hint toward the field that was probably meant. The error message should list each unknown name once and, where a defined field name is close enough, suggest it. The highlighted positions and the syntax-error path should behave exactly as they do now.

Today PrepareFilter tokenises the filter and builds the list of valid names from EntryToListMaker.FieldsAsList, uppercasing all of them. For every ATOM token it takes the text before the first comparison character, trimmed, uppercased and without quotes. When that key is not in validFields, it only searches filterText for the key and records a VerifyPosition. At the end it throws a VerifyException whose message is just ResourceLibrary.GetString("ErrFilterFields"). The rejected key itself is thrown away once its position is known. A user who sees the exception without the highlighting, for example in a log, learns nothing about which name was wrong. A user who does see the highlighting still has to guess which defined field was meant.

I want to keep each rejected key as it is found and turn that list into a short suffix on the existing message. A separate List<string> sits next to errorPositions and is filled inside the same !validFields.Contains(str) branch. A name goes in only if it is not already there, so a misspelling repeated three times in the filter is listed once. The list keeps the order of first appearance, which matches the reading order of the filter.

For the suggestion I compare each unknown name against validFields with a plain edit distance and take the closest. The suggestion is offered only when the distance is at most Math.Max(2, name.Length / 4). That threshold lets a dropped or swapped letter through. It stops a completely foreign name from being paired with whichever key happens to be least unlike it. OrderBy is stable, so if two known keys tie, the one earlier in validFields wins, and the result is deterministic. An empty key, which would come from an atom that starts with an operator, gets no suggestion. Every key would otherwise count as close to it.

I considered putting the names into the positions instead, but VerifyPosition only carries a start and a length, and that type is shared with the syntax-error path. The message string is the only thing that reaches every consumer without touching other types. I also considered adding a new resource string with wording like "did you mean". Any such key would have to be created elsewhere. So the suffix uses a neutral form: the names in square brackets, separated by commas, each suggestion in parentheses with a question mark. That reads the same in any UI language. StringBuilder is already imported through System.Text and is currently unused, so building the suffix needs nothing new.

Take a glossary with an English language, so validFields contains ENGLISH.TERM, and the filter `Englsh.Term = car`. Today the key is ENGLSH.TERM. It is not valid, IndexOf finds it at 0, the position (0, 11) is recorded, and the exception message is exactly the ErrFilterFields text. After the change the position is still (0, 11). The message becomes the ErrFilterFields text followed by " [ENGLSH.TERM (ENGLISH.TERM?)]", because the distance is 1, which is within Math.Max(2, 11 / 4) = 2. With the filter `Colour = red` and no such field, the key is COLOUR. Its distance to ENGLISH.TERM or any other real key is far above 2, so the suffix is " [COLOUR]" with no suggestion.

Names in the suffix come out uppercased, because both sides of the comparison are uppercased before the check. That is a little less friendly than echoing the user's spelling. It is consistent with what the validity check actually compared, and it avoids re-deriving the original text from positions that can be -1 when IndexOf fails.

Nothing else changes. The syntax-error exception, the null return when the filter is off, the returned tokens, and the order and content of errorPositions all stay as they are. Matches is untouched. A caller that only catches VerifyException and reads Positions sees no difference. A caller that compares the message text for equality would see the new suffix, which is the point of the task. Tests that only expect an exception from an unknown field probably still pass.

A test should pin down that a near miss such as ENGLSH.TERM produces a message ending with the bracketed name and its suggestion. An unrelated name should appear without a suggestion. A name repeated in the filter should be listed once while still yielding one position per occurrence. A valid filter should still return its tokens with no exception.

@@ -35,6 +35,8 @@
                 // Verify that all supplied fields exists
                 string filterText = ApplicationSettings.Instance.ContentFilterText.ToUpper();
                 List<VerifyPosition> errorPositions = new List<VerifyPosition>();
+                // Unknown keys in order of first appearance, each listed once in the error message.
+                List<string> unknownFields = new List<string>();
                 // Both the known names and the filter text are uppercased, so the name check
                 // ignores case. For a language named English, the list holds keys such as
                 // ENGLISH.TERM and ENGLISH.TERM.CREATIONDATE.
@@ -48,6 +50,11 @@
                     string str = token.Value.Split(new[] { '=', '!', '<', '>' })[0].Trim().ToUpper().Replace("\"", "");
                     if (!validFields.Contains(str))
                     {
+                        if (!unknownFields.Contains(str))
+                        {
+                            unknownFields.Add(str);
+                        }
+
                         // Finds where the unknown name appears in the filter text, searching from
                         // the running offset, and records its start and length for highlighting.
                         while (filterPos != -1)
@@ -67,11 +74,57 @@
                 }
                 if (errorPositions.Count > 0)
                 {
-                    throw new VerifyException(ResourceLibrary.GetString("ErrFilterFields"), errorPositions);
+                    throw new VerifyException(ResourceLibrary.GetString("ErrFilterFields") + DescribeUnknownFields(unknownFields, validFields), errorPositions);
                 }
             }
 
             return filterTokens;
+        }
+
+        /// <summary>
+        /// Lists the unknown names in brackets, each followed by the closest known name in
+        /// parentheses when it differs by only a few characters, e.g. " [ENGLSH.TERM (ENGLISH.TERM?)]".
+        /// </summary>
+        private static string DescribeUnknownFields(List<string> unknownFields, List<string> validFields)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in unknownFields)
+            {
+                sb.Append(sb.Length == 0 ? " [" : ", ").Append(name);
+                string suggestion = validFields.OrderBy(v => EditDistance(name, v)).FirstOrDefault();
+                if (name.Length > 0 && suggestion != null && EditDistance(name, suggestion) <= Math.Max(2, name.Length / 4))
+                {
+                    sb.Append(" (").Append(suggestion).Append("?)");
+                }
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("]");
+            }
+            return sb.ToString();
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
 
         public static bool Matches(GlossaryEntry entry, List<Token> filterTokens)
